The manufacturer number is reported as plain decimal text, so any leading zeros of a fixed-width number are lost. Users then see a number shorter than a fixed-width label or list shows, and comparing the two as text fails. Let callers optionally ask for a minimum number of digits, filled with leading zeros. Without that request, the reported text must stay as it is.

GetParameters turns Value into text with the invariant culture and passes that text straight into the Alphanumeric parameter for Types.MeterFabricalNumber. An integer carries no width, so the text has only as many digits as the value needs. For most numbers that is harmless, but a fabrication number works as an identifier: if it is written elsewhere with a fixed number of digits, 00001234 and 1234 are different strings. The parameter is alphanumeric, so whatever compares or displays it probably treats it as text and sees the difference.

The register cannot know which width a given installation uses, and nothing around this method states one. Padding every number to a fixed width would therefore be a guess, and it would change the text for everyone already reading the parameter, including any numbers stored earlier without zeros. I prefer a settable property on the register, MinimumDigits, that starts at zero and means no filling. A caller who knows the width sets it before asking for the parameters. GetParameters is an override without arguments, so a property also fits better than an extra argument, which would need a second method beside the inherited one.

With Value at 1234 the present code reports "1234". Afterwards it still reports "1234" when MinimumDigits is left alone, and "00001234" when it is 8. With Value at 123456789 and a minimum of 8, the text stays "123456789": PadLeft only extends a string and never cuts it, so a width chosen too small cannot damage a number. A value of 0 gives "0" today and "00000000" with a minimum of 8, which is consistent with treating the setting purely as a width.

I make the property a byte. PadLeft throws on a negative width, and an unsigned type rules that case out without a check in the setter. The range is far more than any decimal number of this kind needs. I keep the existing invariant-culture conversion and fill the resulting string, instead of switching to a numeric format string, so the default path goes through the same conversion as before and a width of zero leaves its result untouched. The setting concerns only the reported text; Value itself is not altered. The comment above the return statement describes the text as a plain invariant-culture string, so it has to mention the filling too.

A test should pin the default first: a new register with Value 1234 reports "1234". Then it should cover a minimum of 8 with a shorter number, with a number of exactly eight digits and with a longer one, expecting zeros only in the first case. It is also worth asserting that Value is the same before and after the call, and that the parameter type is still Types.MeterFabricalNumber.

@@ -71,6 +71,22 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the minimum number of digits of the reported manufacturer number.
+        /// </summary>
+        /// <value>
+        /// The minimum number of digits; zero, the default, reports the number without leading zeros.
+        /// </value>
+        /// <remarks>
+        /// Shorter numbers are filled with leading zeros, longer numbers are never cut.
+        /// Only the reported text is affected, not the value of the register.
+        /// </remarks>
+        public byte MinimumDigits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the parameters.
         /// </summary>
         /// <returns>
@@ -79,12 +95,15 @@
         public override ParameterBase[] GetParameters()
         {
             // The number is reported as the meter fabrication number parameter, read as an
-            // invariant-culture string.
+            // invariant-culture string and filled with leading zeros up to the minimum
+            // number of digits.
+            var number = Value.ToString(CultureInfo.InvariantCulture).PadLeft(MinimumDigits, '0');
+
             return new[]
                 {
                     new Alphanumeric(
                         Types.MeterFabricalNumber, 
-                        Value.ToString(CultureInfo.InvariantCulture), 
+                        number, 
                         "1",
                         null)
                 };
